Every item job in these tests is checked only on its main path. Nothing covers the limits. A filter can match nothing. Deleting or eating can remove the last item. Water can start exactly at half. A bandage can be used twice. The pantry can run empty in either direction. The map tutorial must not come back once seen. A portal can be tapped without a sphere. The same bag taps and pantry paths are also copied by hand in several tests. I want these limit cases pinned down so a regression in any of them is caught.

The tests walk the bag, the use of items, the pantry, the map and the portals through scripted taps. Each job has one to three cases, and almost all of them follow the path where things go well. The bag test taps filter2 with wood in the bag and sees wood. The delete test drops the middle of three items. The pantry tests move one piece, or empty a two-bottle slot. The map test covers only the first opening. The portal tests start either with a sphere in hand or with the portal already on.

The edges of these jobs are untested, and they are exactly where list and count code tends to break. I want the file to cover them, and I want the repeated tapping put in one place so the new cases stay short.

I start with the duplication. BottledWaterQuenchesThirstOnlyToHalf and AHealthPotionHealsFully both open the bag and then tap the slot and eat_btn, which amounts to "use the item in slot n". The water test does this twice. The new bag-use cases would copy it again.

I am adding a small static helper next to OpenBag. It calls OpenBag and then taps Slot plus the one-based index, followed by /Canvas/DescriptionGUI/eat_btn. The existing tests switch to it. Their taps are the same as before, so no assertion changes.

The pantry paths are in the same state. "/Canvas/PantryGUI/pantry_content/PantrySlot(Clone)" and its bag-side sibling are written out in full at each tap. I am adding two constants beside Slot, with the same one-based meaning, and using them everywhere.

I am keeping the trailing comments "// SNACK, WATER_BOTTLE" and "// WOOD, SNACK". They still document which index hits which item.

For the bag, I am adding a case where the filter matches nothing. Two BREAD and one SNACK are in the bag, and filter2 is tapped. The existing filter test already states that the capacity ignores the filter: it reads 4/100 for 3 WOOD plus 1 SNACK while only wood is listed. So here I expect an empty slot-name array and a capacity of "3/100". An empty listing is where an off-by-one or a stale slot would show.

Next to that goes deleting the only item. Three WOOD are dropped through delete mode on slot [1]. The count must become 0 and SlotNames must come back empty. The existing delete test only proves that the other slots survive; it never shows that the bag can end up with nothing in it.

For eating, the interesting case is the last piece. Today EatingBreadFeedsAndTakesOne starts with two breads, so the slot always survives. I am adding a bread count of 1 followed by three WOOD. I use slot 1 and then reopen the bag. The BREAD count must be 0, and the listing must be exactly the wood name, which shows that the emptied slot is no longer listed. Reopening the bag after a use is already done in the water test, so it is a known-safe step.

For water, the current test covers 40, which becomes 50, and 80, which stays 80. It never tests the limit itself. I am adding THIRST = 50. The value must stay 50, and the bottle must still be used up. An off-by-one in the "below half" check would show up here and nowhere else.

For item effects, the bandage is only used once, directly through Mun.useItem. I am adding two bandages used from the bag through the helper, starting from PV 10. Each adds (int)(MAX_PV * 0.3f), so with MAX_PV 100 the expected value is 10 + 2 × 30 = 70, where today's single use gives 40. The BANDAGE count must end at 0. This also checks the path through the card for a heal item, which the existing test skips.

The adventure potion is currently tested only with all four needs at 30. I am adding a mixed start: HUNGRY 0, THIRST 99, COLD 50 and TIREDNESS 100. All four must end at 100. That covers an empty need, one just below full, and one already full, which must not go past 100.

For the pantry, the existing case shows that it starts with 5 SNACK, because one tap leaves 4. It also shows there is no WOOD in the pantry at first, since moving one in gives 1. I am adding an empty-the-snacks case. It keeps the SNACK slot object from items_pantry, just as the water test keeps its slot. Four taps on slot [1] must leave 1 SNACK with the slot still active. The fifth tap must leave 0 and deactivate the slot.

At that point the bag holds 5 SNACK. The capacity, which the existing comment says counts what is in the bag, must read "5/100". The other direction gets a case of its own. Three WOOD are seeded and then three taps go on bag-side slot [1]. The bag must hold 0, the pantry 3, and the capacity must read "0/100".

I considered putting these into ThePantryMovesItemsBothWays. I rejected that because it would mix the one-piece case with the emptying cases and make a failure harder to read.

For the map, the tutorial flag is only checked on the first opening, with map_tuto set to 0. The matching case is map_tuto already at 1. Then the tutorial object must stay inactive and the flag must stay at 1. The uncovered cells should match the first map: slot 56 is open and 143 others are hidden. That shows skipping the tutorial does not change what the map reveals.

For the portals, the missing case is tapping the portal with no sphere at all. I seed AtThePortal and set first_portal_enabled to 0 explicitly, so the test does not depend on what a fresh game stores. I tap Tile 21 and wait. The flag must still be 0, and Map_GUI must not be visible, because PORTAL mode is shown only for an enabled portal in the other test. The character must also still be in cell 87 on node 20.

I am not tapping Character_dialog in this case. Nothing guarantees a dialogue appears, and a tap on a missing object would make the test fail for the wrong reason. Waiting covers any dialogue either way.

Every check in the file stays as it is. The existing tests keep the same taps; only the helper and the path constants now spell them. The class summary gets one sentence about the use helper and the pantry constants, so that it still describes the helpers correctly.

@@ -11,7 +11,8 @@
 /// are seeded through the ItemsActivity singleton, and taps are scripted on UI paths. Bag and
 /// pantry slots are reached by path with a one-based index, so the order in which items are added
 /// decides which slot a tap hits. The helpers open the bag and read the names of its active slots,
-/// which is how filtering and removal are observed.
+/// which is how filtering and removal are observed. A third helper opens the bag and uses the item
+/// in a given slot through its card, and the pantry's two lists have path constants like the bag.
 /// </summary>
 public class ItemTests
 {
@@ -23,6 +24,9 @@
 	static Character Mun { get { return MainActivity.getInstance().character; } }
 	// the bag's n-th slot is Slot + "[n]"; the bag lists in the order of ItemsActivity's items
 	const string Slot = "/Canvas/InventoryGUI/inventory_content/SlotItem(Clone)";
+	// the pantry's own list and its copy of the bag, reached the same way with "[n]"
+	const string PantrySlot = "/Canvas/PantryGUI/pantry_content/PantrySlot(Clone)";
+	const string PantryBagSlot = "/Canvas/PantryGUI/inventory_content/PantryInventorySlot(Clone)";
 
 	static string[] SlotNames(Transform content)
 	{
@@ -37,6 +41,14 @@
 		// reading.
 		game.Do("tap /Canvas/MainGUI/bag_GO");
 		return Game.Get<InventoryGUI>("/Canvas/InventoryGUI");
+	}
+
+	static void UseFromBag(Game game, int slot)
+	{
+		// Opens the bag, taps its slot-th slot and then eat_btn on the card that comes up; the
+		// same button eats, drinks or uses.
+		OpenBag(game);
+		game.Do("tap " + Slot + "[" + slot + "]", "tap /Canvas/DescriptionGUI/eat_btn");
 	}
 
 	// --- 34: bag ---
@@ -90,6 +102,37 @@
 			// wood.
 			using (var game = new Game(data: first.data))
 				Assert.Equal(new[] { Language.Get("wood", "Items") }, SlotNames(OpenBag(game).inventory_content));
+		}
+	}
+
+	[Fact]
+	public void TheMaterialsFilterCanListNothingWhileTheCapacityStillCounts()
+	{
+		using (var game = Game.Played())
+		{
+			Items.addInventoryNumObject("BREAD", 2);
+			Items.addInventoryNumObject("SNACK", 1);
+			InventoryGUI bag = OpenBag(game);
+			// Neither item is a material, so filter2 leaves no slot listed; the capacity still
+			// counts the 2 BREAD and 1 SNACK.
+			game.Do("tap /Canvas/InventoryGUI/filter2");
+			Assert.Empty(SlotNames(bag.inventory_content));
+			Assert.Equal("3/100", bag.capacity.text);
+		}
+	}
+
+	[Fact]
+	public void DeletingTheOnlyItemEmptiesTheBag()
+	{
+		using (var game = Game.Played())
+		{
+			Items.addInventoryNumObject("WOOD", 3);
+			OpenBag(game);
+			// The wood is the only item, in slot [1]; dropping it leaves no slot listed.
+			game.Do("tap /Canvas/InventoryGUI/delete_btn", "tap " + Slot + "[1]/delete_btn");
+			Assert.Equal(0, Items.getInventoryNumObject("WOOD"));
+			InventoryGUI bag = Game.Get<InventoryGUI>("/Canvas/InventoryGUI");
+			Assert.Empty(SlotNames(bag.inventory_content));
 		}
 	}
 
@@ -123,20 +166,48 @@
 		{
 			Items.addInventoryNumObject("WATER_BOTTLE", 1);
 			Mun.current_THIRST = 40;
-			OpenBag(game);
-			game.Do("tap " + Slot + "[1]", "tap /Canvas/DescriptionGUI/eat_btn");
+			UseFromBag(game, 1);
 			// From 40 the bottle brings THIRST to 50 and no higher.
 			Assert.Equal(50, Items.getStatusParam("THIRST"));
 			Assert.Equal(0, Items.getInventoryNumObject("WATER_BOTTLE"));
 			Items.addInventoryNumObject("WATER_BOTTLE", 1);	// above half it adds nothing
 			Mun.current_THIRST = 80;
-			OpenBag(game);
-			game.Do("tap " + Slot + "[1]", "tap /Canvas/DescriptionGUI/eat_btn");
+			UseFromBag(game, 1);
 			// From 80 THIRST stays at 80.
 			Assert.Equal(80, Items.getStatusParam("THIRST"));
 		}
 	}
 
+	[Fact]
+	public void BottledWaterAtExactlyHalfLeavesThirstAtHalf()
+	{
+		using (var game = Game.Played())
+		{
+			Items.addInventoryNumObject("WATER_BOTTLE", 1);
+			Mun.current_THIRST = 50;
+			UseFromBag(game, 1);
+			// At the limit itself the bottle has nothing to add, and it is still drunk.
+			Assert.Equal(50, Items.getStatusParam("THIRST"));
+			Assert.Equal(0, Items.getInventoryNumObject("WATER_BOTTLE"));
+		}
+	}
+
+	[Fact]
+	public void EatingTheLastBreadTakesItsSlot()
+	{
+		using (var game = Game.Played())
+		{
+			Items.addInventoryNumObject("BREAD", 1);
+			Items.addInventoryNumObject("WOOD", 3);
+			Mun.current_HUNGRY = 50;
+			UseFromBag(game, 1);
+			// With its last piece eaten the bread leaves the bag, and the wood is the only slot
+			// still listed.
+			Assert.Equal(0, Items.getInventoryNumObject("BREAD"));
+			Assert.Equal(new[] { Language.Get("wood", "Items") }, SlotNames(OpenBag(game).inventory_content));
+		}
+	}
+
 	// --- 36: item effects ---
 
 	[Fact]
@@ -146,8 +217,7 @@
 		{
 			Items.addInventoryNumObject("HEALTH_POTION", 1);
 			Mun.current_PV = 10;
-			OpenBag(game);
-			game.Do("tap " + Slot + "[1]", "tap /Canvas/DescriptionGUI/eat_btn");
+			UseFromBag(game, 1);
 			// Healing brings PV to MAX_PV from any value, here from 10.
 			Assert.Equal(Mun.MAX_PV, Items.getStatusParam("PV"));
 			Assert.Equal(0, Items.getInventoryNumObject("HEALTH_POTION"));
@@ -172,6 +242,38 @@
 		}
 	}
 
+	[Fact]
+	public void TwoBandagesFromTheBagHealTwiceAndAreUsedUp()
+	{
+		using (var game = Game.Played())
+		{
+			Items.addInventoryNumObject("BANDAGE", 2);
+			Mun.current_PV = 10;
+			UseFromBag(game, 1);
+			UseFromBag(game, 1);
+			// Each bandage adds the same truncated 30 percent of MAX_PV; with MAX_PV 100 two of
+			// them give 10 + 30 + 30 = 70.
+			Assert.Equal(10 + 2 * (int)(Mun.MAX_PV * 0.3f), Items.getStatusParam("PV"));
+			Assert.Equal(0, Items.getInventoryNumObject("BANDAGE"));
+		}
+	}
+
+	[Fact]
+	public void TheAdventurePotionFillsEveryNeedFromAnyLevel()
+	{
+		using (var game = Game.Played())
+		{
+			Mun.current_HUNGRY = 0;
+			Mun.current_THIRST = 99;
+			Mun.current_COLD = 50;
+			Mun.current_TIREDNESS = 100;
+			Mun.useItem("ADVENTURE_POTION");
+			// Empty, nearly full, half and full needs all end at 100, and none goes past it.
+			foreach (string need in new[] { "HUNGRY", "THIRST", "COLD", "TIREDNESS" })
+				Assert.Equal(100, Items.getStatusParam(need));
+		}
+	}
+
 	// --- 37: pantry ---
 
 	[Fact]
@@ -190,10 +292,10 @@
 			// SNACK comes in and one WOOD goes out.
 			Assert.Equal("3/100", pantry.capacity.text);
 			// Moving one SNACK out of the pantry leaves 4 there and puts 1 in the bag.
-			game.Do("tap /Canvas/PantryGUI/pantry_content/PantrySlot(Clone)[1]");	// SNACK, WATER_BOTTLE
+			game.Do("tap " + PantrySlot + "[1]");	// SNACK, WATER_BOTTLE
 			Assert.Equal(4, Items.getPantryNumObject("SNACK"));
 			Assert.Equal(1, Items.getInventoryNumObject("SNACK"));
-			game.Do("tap /Canvas/PantryGUI/inventory_content/PantryInventorySlot(Clone)[1]");	// WOOD, SNACK
+			game.Do("tap " + PantryBagSlot + "[1]");	// WOOD, SNACK
 			Assert.Equal(2, Items.getInventoryNumObject("WOOD"));
 			Assert.Equal(1, Items.getPantryNumObject("WOOD"));
 			Assert.Equal("3/100", pantry.capacity.text);
@@ -208,14 +310,55 @@
 			game.Do("wait 20", "tap /Scenario/Spaceship(Clone)", "wait 8");
 			PantryGUI pantry = Game.Get<PantryGUI>("/Canvas/PantryGUI");
 			Shared.ShopSlotItem water = pantry.items_pantry.Find(x => x.key == "WATER_BOTTLE");
-			game.Do("tap /Canvas/PantryGUI/pantry_content/PantrySlot(Clone)[2]");	// SNACK, WATER_BOTTLE
+			game.Do("tap " + PantrySlot + "[2]");	// SNACK, WATER_BOTTLE
 			Assert.True(water.gameObject.activeSelf);
 			// The two taps move both bottles; once the pantry count reaches 0 the slot object is
 			// deactivated.
-			game.Do("tap /Canvas/PantryGUI/pantry_content/PantrySlot(Clone)[2]");
+			game.Do("tap " + PantrySlot + "[2]");
 			Assert.False(water.gameObject.activeSelf);
 			Assert.Equal(0, Items.getPantryNumObject("WATER_BOTTLE"));
 			Assert.Equal(2, Items.getInventoryNumObject("WATER_BOTTLE"));
+		}
+	}
+
+	[Fact]
+	public void EmptyingThePantrysSnacksHidesTheirSlot()
+	{
+		using (var game = new Game())
+		{
+			game.Do("wait 20", "tap /Scenario/Spaceship(Clone)", "wait 8");
+			PantryGUI pantry = Game.Get<PantryGUI>("/Canvas/PantryGUI");
+			Shared.ShopSlotItem snack = pantry.items_pantry.Find(x => x.key == "SNACK");
+			// The pantry starts with 5 SNACK; four taps leave one and the slot stays, the fifth
+			// empties it and the slot object is deactivated.
+			for (int i = 0; i < 4; i++)
+				game.Do("tap " + PantrySlot + "[1]");
+			Assert.Equal(1, Items.getPantryNumObject("SNACK"));
+			Assert.True(snack.gameObject.activeSelf);
+			game.Do("tap " + PantrySlot + "[1]");
+			Assert.False(snack.gameObject.activeSelf);
+			Assert.Equal(0, Items.getPantryNumObject("SNACK"));
+			Assert.Equal(5, Items.getInventoryNumObject("SNACK"));
+			Assert.Equal("5/100", pantry.capacity.text);
+		}
+	}
+
+	[Fact]
+	public void MovingTheWholeBagIntoThePantryEmptiesTheCapacity()
+	{
+		using (var game = new Game())
+		{
+			game.Do("wait 20");
+			Items.addInventoryNumObject("WOOD", 3);
+			game.Do("tap /Scenario/Spaceship(Clone)", "wait 8");
+			PantryGUI pantry = Game.Get<PantryGUI>("/Canvas/PantryGUI");
+			// Three taps on the bag side move every piece of wood; the pantry then holds all three
+			// and the capacity reads 0/100.
+			for (int i = 0; i < 3; i++)
+				game.Do("tap " + PantryBagSlot + "[1]");
+			Assert.Equal(0, Items.getInventoryNumObject("WOOD"));
+			Assert.Equal(3, Items.getPantryNumObject("WOOD"));
+			Assert.Equal("0/100", pantry.capacity.text);
 		}
 	}
 
@@ -240,6 +383,22 @@
 		}
 	}
 
+	[Fact]
+	public void TheMapTutorialIsShownOnlyOnce()
+	{
+		using (var game = Game.Played(() => PlayerPrefs.SetInt("map_tuto", 1)))
+		{
+			// With map_tuto already 1 the map opens without its tutorial, and the start cell is
+			// still the only one uncovered.
+			game.Do("wait 20", "tap /Canvas/MainGUI/map_GO", "wait 1");
+			MapGUI map = MainActivity.getInstance().Map_GUI;
+			Assert.False(map.tuto.activeSelf);
+			Assert.Equal(1, PlayerPrefs.GetInt("map_tuto"));
+			Assert.False(map.map_slots[56].hide_sprite.activeSelf);
+			Assert.Equal(143, map.map_slots.Count(x => x.hide_sprite.activeSelf));
+		}
+	}
+
 	// --- 39: portals ---
 
 	static void AtThePortal()
@@ -289,4 +448,19 @@
 			Assert.Equal(87, PlayerPrefs.GetInt("current_cell"));
 		}
 	}
+
+	[Fact]
+	public void WithoutASphereThePortalStaysOff()
+	{
+		using (var game = Game.Played(() => { AtThePortal(); PlayerPrefs.SetInt("first_portal_enabled", 0); }))
+		{
+			// Tapping the portal with no SPHERE in the bag neither switches it on nor opens the
+			// map, and the character keeps cell 87 and node 20.
+			game.Do("wait 20", "tap /Scenario/Tile 21", "wait 8");
+			Assert.Equal(0, PlayerPrefs.GetInt("first_portal_enabled"));
+			Assert.False(MainActivity.getInstance().Map_GUI.is_visible);
+			Assert.Equal(87, PlayerPrefs.GetInt("current_cell"));
+			Assert.Equal(20, PlayerPrefs.GetInt("current_node"));
+		}
+	}
 }
